A Funktion carries both a short code and a long text for the same thing, but nothing on it says which of the two to show. Any view or report that wants one readable label has to choose for itself and handle a missing or blank long text on its own. We want the object to offer a single read-only display text: the long text when there is one, otherwise the short code, otherwise nothing. Bound views must be told when that text really changes. The existing change notifications and the serialized form must stay as they are.

Funktion keeps the short code in Funktionskennung and the wording in FunktionskennungLang as two independent strings. Each setter stores its value and raises OnPropertyChanged for its own name, and that is all. Nothing relates the two, so a consumer that wants one label has to know that the long text is preferred and that the code is the fallback. That rule belongs to the object that holds both strings.

The gap is a real one, because the long text cannot be assumed to be there. Both versions of the AuszugParser copy FKEN into Funktionskennung and FKENTEXT into FunktionskennungLang straight from the source, and neither setter rejects or normalises anything. A null or blank FKENTEXT therefore lands in the object as it is, and a view bound to FunktionskennungLang shows an empty cell although a usable code sits next to it.

I could fill the gap in the FunktionskennungLang getter by returning the code when the long text is missing. That is shorter, but it would make the property claim a text nobody supplied, and anything that writes the object out through that getter would probably store the code a second time as if it were the long text. A separate derived property, Anzeigetext, keeps the two source strings honest. It has no setter and carries no DataMember, so with the data contract it stays out of the output, and XmlSerializer also passes over a string property that can only be read.

The choice itself goes into a small private static method, WaehleAnzeigetext, which takes both strings and touches no state. It uses IsNullOrWhiteSpace and not a plain null check, because a long text made only of blanks is as useless to a reader as none at all. It returns the chosen string untrimmed, since cleaning up source data is a different decision and should not be hidden in a display rule. When both inputs are blank the result is null, which lets a caller tell "nothing to show" apart from real text with one comparison.

A derived property is only useful for binding if its changes are announced, and here the two setters need care. Raising Anzeigetext on every assignment would be simple, but it would be wrong much of the time: changing the code while a long text is present leaves the label as it was. So each of the two setters reads Anzeigetext before storing, then stores and raises its own name exactly as today, and finally lets RaiseAnzeigetextIfChanged compare the earlier text with the present one. The comparison is ordinal, so a difference in case alone counts as a change, which is right for something put on screen.

Take a fresh object that receives Funktionskennung "GF" and then FunktionskennungLang "Geschäftsführer", the order the parsers use. Today that raises Funktionskennung and then FunktionskennungLang, and no label exists. With the new lines the first assignment moves Anzeigetext from null to "GF", so Funktionskennung is followed by Anzeigetext. The second moves it from "GF" to "Geschäftsführer", so FunktionskennungLang is again followed by Anzeigetext. If the code later becomes "GF2", only Funktionskennung is raised, because the label is still "Geschäftsführer".

Now take code "PR" and a long text of three blanks. Today a view bound to the long text gets the three blanks. With the new lines FunktionskennungLang still returns those blanks and still raises its own name, but Anzeigetext stays "PR" and is not announced. Setting the long text back to null changes nothing about the label either. A listener that reacts to the first notification by assigning the other string may cause Anzeigetext to be raised twice, which is harmless, since each time the getter computes the current value.

Existing callers keep what they have. The parsers assign the same properties, and those properties still return what was stored and still announce every assignment, even one that repeats the old value. What a listener can notice is the additional Anzeigetext notification after its source property. OnPropertyChanged is inherited, so I still have to check that it does nothing beyond notifying, such as marking the object as modified; even then the setter has already called it for its own name. The header comment says the setters raise unconditionally, which needs narrowing to their own names now that a conditional notification exists beside them.

Tests should pin the selection first: long text present, long text null, long text blank, and both blank giving null. Next they should record the sequence of raised names for the "GF" example, including the silent label when only the code changes under an existing long text. One more check should serialize an object with both strings set and confirm that no Anzeigetext element turns up, since that is the promise most easily broken by someone later adding an attribute out of habit.

@@ -2,7 +2,9 @@
  * Pairs a collection of FirmenAttribut entries with three identifying strings. It registers the
  * shared known-type list so that the serializer accepts the concrete FirmenAttribut subclasses
  * placed in that collection. The string setters store the value and then raise OnPropertyChanged
- * unconditionally.
+ * unconditionally for their own name. Anzeigetext is derived from the two Funktionskennung
+ * strings. It is not a data member, so it stays out of the serialized form, and it is announced
+ * only when its value really differs after one of those strings has been assigned.
  */
 #region
 
@@ -30,6 +32,21 @@
         public static IEnumerable<Type> GetKnownTypes()
         {
             return AuszugAntwort.GetKnownSubTypes();
+        }
+
+        /// <summary>
+        /// Picks the text that describes a function to a reader. The long text wins, and the short
+        /// code stands in when the long text is missing or blank. The chosen string is returned
+        /// exactly as given, without trimming. Null means that there is nothing to show.
+        /// </summary>
+        private static string WaehleAnzeigetext(string langtext, string kennung)
+        {
+            if (!string.IsNullOrWhiteSpace(langtext))
+            {
+                return langtext;
+            }
+
+            return string.IsNullOrWhiteSpace(kennung) ? null : kennung;
         }
 
         #endregion
@@ -66,8 +83,10 @@
             get { return _Funktionskennung; }
             set
             {
+                string vorher = Anzeigetext;
                 _Funktionskennung = value;
                 OnPropertyChanged("Funktionskennung");
+                RaiseAnzeigetextIfChanged(vorher);
             }
         }
 
@@ -79,8 +98,33 @@
             get { return _FunktionskennungLang; }
             set
             {
+                string vorher = Anzeigetext;
                 _FunktionskennungLang = value;
                 OnPropertyChanged("FunktionskennungLang");
+                RaiseAnzeigetextIfChanged(vorher);
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this function: FunktionskennungLang, or Funktionskennung where the
+        /// long text is missing or blank, or null when both are. It deliberately carries no
+        /// DataMember, because the value follows entirely from those two strings.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get { return WaehleAnzeigetext(_FunktionskennungLang, _Funktionskennung); }
+        }
+
+        /// <summary>
+        /// Both Funktionskennung setters call this last, with the Anzeigetext they read before
+        /// storing. A new code behind an existing long text leaves the shown text as it was, and
+        /// bound views are then not notified.
+        /// </summary>
+        private void RaiseAnzeigetextIfChanged(string vorher)
+        {
+            if (!string.Equals(vorher, Anzeigetext, StringComparison.Ordinal))
+            {
+                OnPropertyChanged("Anzeigetext");
             }
         }
     }
